When start-up of the bidding module fails, the user is left with an empty area, or with a bidding view that is only partly connected to the main shell. The only trace is a log entry, and nothing on screen offers a way to recover. A failed start should instead be visible: the module's area should show a short Chinese message saying that bidding could not be loaded, with a button to try again. A successful retry should bring up the normal bidding view at once, and a failed one should show the message again. A normal start must look and behave as it does today.

Initialize runs as one long try block. Its catch writes 控件初始化失败 and the exception to the log, and does nothing else. The exception is swallowed, so whoever constructs the module receives an object that looks healthy. I know that the main window creates it with a plain new ModuleBidding() and keeps it in a field, so a restart of the program is probably the user's only way out today.

What the user sees depends on where the failure falls. The first statement collapses mControl, and the handler that reveals it is attached only after AppGlobal.SetIniEditor. If SetIniEditor throws, nothing is ever attached to Loaded, mControl stays Collapsed, and the area is blank for the life of the control.

The other case is quieter and arguably worse. If something throws after the Loaded subscription, the handler is already in place and the first load reveals mControl. The view then appears although some of the delegates that follow were never installed. AccountCallBackHandler is the last of them, so it is missing after any such failure. The user gets a bidding view that looks right and is only partly wired.

The catch block is the natural place to react, because it already covers both cases. From there I replace the control's Content with a small panel holding a message and a 重试 button. A message box would be shorter, but it would be raised from the constructor while the main window is probably still being put together, and once dismissed it would leave the same blank area with no way to retry. A permanent notice element in the markup would also work, but it would spread this over two files, and building the panel in code costs nothing unless a start has failed.

Swapping Content means the original content has to survive. ShowInitializeFailure holds it in a local that the button's click lambda captures, and RetryInitialize puts it back before calling Initialize again. No field is needed, and a second failure works the same way, since by then Content is the real module content again and can be captured afresh. mControl is the same object throughout; it is merely out of the tree while the message shows.

The retry forces a change in how the view is revealed. Initialize collapses mControl each time it runs, and by the time anybody can click the button, the module's own Loaded event has normally been raised already. Attaching the handler then would wait for an event that may not come until the control is next re-attached, so a successful retry would still look blank. At the end of the try block I therefore check IsLoaded: if it is true, mControl becomes visible directly, otherwise ModuleBidding_Loaded is attached as before.

Moving the subscription to the end has a second benefit. It is now reached only when every earlier step has succeeded, so a failed attempt leaves no handler behind and a retry cannot attach a duplicate. In the constructor IsLoaded is false, so a normal start still takes the subscription path and is revealed on its first load. The comment beside the Collapsed assignment and the one describing the first Loaded event both need to mention the retry, or they would be wrong.

Take SetIniEditor throwing during construction as one example. Today mControl.Visibility ends as Collapsed, no handler is attached and the area is empty. With the change, Content becomes the panel with 竞价模块加载失败，请点击重试。 and the button. If the click succeeds, the original content is back, IsLoaded is true and mControl ends as Visible. If SetIniEditor throws again, the error is logged again and the message returns. As a second example, an exception after the old subscription point leaves mControl Visible on load today; under the new code the message covers the area until a retry goes through.

A retry repeats everything in Initialize, including steps that succeeded the first time. The assignments to MianManager and AppGlobal simply overwrite the same slots, which is harmless. SetIniEditor is the call I would check: if the failure comes after it, it runs a second time, and although that is probably fine for an initialiser, it still has to be confirmed. The handler wraps the retry in a try and logs, as the other handler here does, so an error while restoring the content does not escape into the dispatcher.

A test should pin down four things: a clean construction keeps the original content and reveals mControl on the first load; a failure in SetIniEditor puts the message and button in Content; a retry that succeeds on a loaded control restores the same content object with mControl Visible; and a retry that fails shows the message again. A failure placed after SetIniEditor is worth its own case, because that is where a half-connected view appears today.

@@ -5,7 +5,8 @@
  * to AppGlobal. Static delegates installed on MianManager route account additions, deletions,
  * status refreshes and token updates to AppGlobal, each through InvokeHelper.Invoke on the main
  * window. AppGlobal in turn gets a token updater pointing back to MianManager, plus
- * AccountCallBackHandler, which rechecks an account's login and returns fresh data.
+ * AccountCallBackHandler, which rechecks an account's login and returns fresh data. If any step
+ * of this setup fails, a message with a retry button takes the place of the module's content.
  */
 using Editor.Application;
 using Editor.Domain.Common;
@@ -46,7 +47,8 @@
         {
             try
             {
-                // Stays collapsed until ModuleBidding_Loaded makes it visible on the first load.
+                // Stays collapsed until ModuleBidding_Loaded makes it visible on the first load, or
+                // until a retry succeeds on a module that is already loaded.
                 this.mControl.Visibility = Visibility.Collapsed;
                 MianManager.BiddingModule = this;
                 SetMainManager.MainForm = MianManager.Main;
@@ -82,9 +84,6 @@
 
                 AppGlobal.SetIniEditor(UserManager.CurrrentUser, UserManager.UserAccounts, biddingPermission, permissionBid);
 
-                this.Loaded += ModuleBidding_Loaded;
-
-
                 //第三方回调
                 MianManager.D_Bidding_AddAccount = (obj) => { D_Bidding_AddAccount(obj); };
                 // Each lambda forwards to the static method of the same purpose; the delete-check
@@ -98,16 +97,28 @@
                 // MianManager.NotifyRefreshToken.
                 AppGlobal.AccountTokenUpdater = (accountid, token) => { MianManager.NotifyRefreshToken(accountid,token); };
                 AppGlobal.AccountCallBackHandler = AccountCallBackHandler;
+
+                // Reached only when every step above succeeded. On a retry the Loaded event has
+                // already been raised, so the control is revealed here instead.
+                if (this.IsLoaded)
+                {
+                    this.mControl.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    this.Loaded += ModuleBidding_Loaded;
+                }
             }
             catch (Exception ex)
             {
                 Log.Print.Error("控件初始化失败", ex);
-            }
-        }
-
-        /// <summary>
-        /// Only the first Loaded event reveals mControl; later ones, raised when WPF re-attaches
-        /// the control, do nothing.
+                ShowInitializeFailure();
+            }
+        }
+
+        /// <summary>
+        /// Of the Loaded events only the first reveals mControl; later ones, raised when WPF
+        /// re-attaches the control, do nothing. A successful retry reveals it in Initialize.
         /// </summary>
         private bool LoadFirst = false;
         private void ModuleBidding_Loaded(object sender, RoutedEventArgs e)
@@ -119,6 +130,48 @@
                     LoadFirst = true;
                     this.mControl.Visibility = Visibility.Visible;
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the module's content with a message and a retry button after Initialize has
+        /// failed. The replaced content is kept so that the retry can put it back.
+        /// </summary>
+        private void ShowInitializeFailure()
+        {
+            object moduleContent = this.Content;
+
+            TextBlock message = new TextBlock();
+            message.Text = "竞价模块加载失败，请点击重试。";
+            message.TextWrapping = TextWrapping.Wrap;
+
+            Button retryButton = new Button();
+            retryButton.Content = "重试";
+            retryButton.Margin = new Thickness(0, 10, 0, 0);
+            retryButton.Click += (sender, e) => { RetryInitialize(moduleContent); };
+
+            StackPanel panel = new StackPanel();
+            panel.HorizontalAlignment = HorizontalAlignment.Center;
+            panel.VerticalAlignment = VerticalAlignment.Center;
+            panel.Children.Add(message);
+            panel.Children.Add(retryButton);
+            this.Content = panel;
+        }
+
+        /// <summary>
+        /// Puts the module's content back and runs Initialize again; another failure brings the
+        /// message back.
+        /// </summary>
+        private void RetryInitialize(object moduleContent)
+        {
+            try
+            {
+                this.Content = moduleContent;
+                Initialize();
             }
             catch (Exception ex)
             {
